Item and Contains on the platforms collection disagree about what identifies a platform. Item accepts a position, but Contains answers false for every position. Item also pushes anything that is not a string through Convert.ToInt32. As a result 1.5 silently selects position 2, null selects position 0 and true selects position 1. When a lookup fails, the caller gets an empty ArgumentException with no hint of the cause.

Both members should accept the same names and whole-number positions, and reject everything else. Failures should explain themselves and keep the underlying exception. Contains should answer rather than throw for any value.

Right now the internal Contains only does something when its argument is a string. For a string it looks for the first platform whose DisplayName equals it exactly, and every other input gives false. The internal Item does a name lookup for strings with First. Every other value goes through Convert.ToInt32 and then into the Owner indexer, and any SystemException is turned into a bare new ArgumentException(). The comments in those methods already spell out the consequences. Non-integral numbers are rounded to the nearest integer, with halves going to the even one, null becomes 0, and the original exception and its message are lost.

The root cause is that each method decides for itself how to read its argument, and Item hands that decision to a general-purpose conversion. Convert.ToInt32 is meant to turn values into numbers, not to check a collection key, so it accepts far more than a script author could mean as a position. The COM-facing methods only forward to these internal members after the STA and validity checks, so the fix belongs in the internal section. The public wrappers only need their documentation brought in line.

I want one resolution routine that both members use, so they cannot drift apart again. It takes the raw argument and reports success together with the platform found. On failure it gives a readable reason and, when there was one, the exception raised by the lookup. Item turns a failure into an ArgumentException. Contains just returns whether resolution succeeded, which makes "Contains is true exactly when Item returns a platform" true by construction. I use a Try-style signature instead of having Contains call Item and catch. A negative answer is an ordinary outcome for Contains, and building and throwing an exception only to discard it would be wasteful.

Name handling stays as it is. A string is always a name, compared with == on DisplayName, so the comparison stays exact and case-sensitive. With duplicates, the first match in enumeration order still wins, because FirstOrDefault with the same predicate returns the same element that First did. A numeric string such as "2" stays a name and never becomes a position. Scripts may well have platforms named like that, and the existing comment promises this behaviour.

Positions need a stricter gate than Convert.ToInt32. I check the type code of the argument and accept only the integral types, Single, Double and Decimal. Type.GetTypeCode of a null type gives Empty, so null falls into the rejecting default branch with no separate test, and Boolean, Char, DateTime and everything else are refused there too. Enums report the type code of their underlying integral type, so they keep working as they did through Convert.ToInt32. Accepted values go through Convert.ToDouble and must have no fractional part, must not be NaN, and must lie between int.MinValue and int.MaxValue. Infinity passes the Math.Floor comparison but fails the range check, so it is rejected as well. Going through double is safe here, because every integer in int range is exactly representable, and anything too large to be exact is out of range anyway.

Doubles and decimals have to stay in the accepted set. Automation clients commonly send numbers as VT_R8 or as currency even when the value is whole. A script that passes 2.0 must keep getting the platform at position 2, and rejecting it would break callers who do nothing wrong. Only values with a real fractional part are refused.

I deliberately do not compare the position with Owner.Count. Item has always passed the converted number straight to the Owner indexer, and I do not want to assume a particular base or range that the indexer itself enforces. So the resolved position still goes to Owner[position]. A SystemException from there is caught, and a null result counts as "not found" as well. That keeps the set of positions Item accepts identical to today for whole numbers, and Contains simply inherits it.

The lookups themselves sit inside a try that catches SystemException, just as Item's body does today. For positions this covers an out-of-range index. For names it covers a failure raised while enumerating or reading DisplayName. Item therefore still reports any such failure as an ArgumentException, now with the original exception as InnerException. Contains used to let such a failure from the name search escape and now answers false. That fits the aim that Contains answers for any value instead of throwing.

The exception Item throws stays a plain ArgumentException and is not an ArgumentOutOfRangeException or another subclass. COM clients see the HRESULT of the exception, and the base ArgumentException maps to E_INVALIDARG. A subclass would carry its own HRESULT and could break scripts that test for that code. What changes is only the content. The message names the reason, ParamName is "Platform" to match the COM-facing parameter, and the lookup's exception is kept as inner exception. The COM wrapper's comment, which says an ArgumentException passes through unchanged, remains true.

The messages are formatted with CultureInfo.InvariantCulture. A script running on a German system should then see "1.5" in the message rather than "1,5". That needs a System.Globalization import. There are four texts, one each for a missing argument, a value that is neither a name nor a whole-number position, a name with no platform behind it and a position with no platform behind it.

Here are two examples. Item(1.5) today converts to 2 and quietly returns the platform at position 2. With the new routine the type code is Double, Convert.ToDouble gives 1.5, and Math.Floor gives 1.0, which is not equal. Item then throws an ArgumentException whose message begins "'1.5' of type Double is neither a platform name nor a whole-number position." Item(null) today becomes Owner[0]. Afterwards it throws with "A platform name or position is required." Contains(0) today is false regardless of the collection. Afterwards it is true whenever Owner[0] yields a platform. Contains(true) stays false, but Item(true), which used to return the platform at position 1, is now rejected.

Several comments become false and must be mended. These are the comment in the internal Contains about only strings being looked up, the comments in Item about rounding, null and the lost exception, and the remarks on Item. On the COM side, the Contains return documentation says the parameter must be a String, and the Item documentation only mentions int positions. Both need to describe the new rules, including which inputs now raise ArgumentException. The class summary's note that internal members assume Owner is not null still holds, because the new helpers touch Owner just as the old code did.

Tests should pin down the following. Item(2.0) returns the same platform as Item(2). Item(1.5), Item(null), Item(true) and Item('a') throw ArgumentException with ParamName "Platform". Item("2") still searches by name. Item with a position the indexer rejects carries that exception as InnerException. Contains agrees with Item for a valid position, a missing name, a fractional number and null. The caller that constructs the wrapper from a Platforms instance needs no change, since the constructor and the interface members are untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -55,9 +56,10 @@
         /// <summary>
         /// Checks whether this <see cref="IXaMeasurementPlatforms"/> contains a platform with the given name.
         /// </summary>
-        /// <param name="Platform">Name of the platform that is to be tested for inclusion in this collection.</param>
-        /// <returns><see langword="True"/>: <br/>The parameter is a String and a platform with this name exists.
-        /// <br/><br/><see langword="False"/>: otherwise.
+        /// <param name="Platform">Name or whole-number position of the platform that is to be tested for inclusion in this collection.</param>
+        /// <returns><see langword="True"/>: <br/>The parameter is a String and a platform with this name exists,
+        /// or it is a whole-number position for which <see cref="IXaMeasurementPlatforms.Item"/> returns a platform.
+        /// <br/><br/><see langword="False"/>: otherwise, including <see langword="null"/> and values of other types.
         /// </returns>
         bool IXaMeasurementPlatforms.Contains(object Platform)
         {
@@ -109,11 +111,12 @@
         /// Returns a <see cref="IXaMeasurementPlatform"/> member of the <see cref="IXaMeasurementPlatforms"/> collection.
         /// </summary>
         /// <param name="Platform">
-        /// <see langword="int"/> position in the collection,
+        /// <see langword="int"/> position in the collection, or any other whole number that fits into an <see langword="int"/>,
         /// or <see langword="string"/> with the platform name as it appears in ControlDesk user interface.
         /// </param>
         /// <returns>
-        /// <see cref="IXaMeasurementPlatform"/>; an <see cref="ArgumentException"/> is thrown if the requested platform could not be found.
+        /// <see cref="IXaMeasurementPlatform"/>; an <see cref="ArgumentException"/> is thrown if the requested platform could not be found,
+        /// or if the parameter is <see langword="null"/>, a number with a fractional part or of any other type. Its message names the reason.
         /// </returns>
         IXaMeasurementPlatform IXaMeasurementPlatforms.Item(object Platform)
         {
@@ -140,6 +143,89 @@
 
         #region Internal members
 
+        /// <summary>
+        /// Resolves a platform name or position against Owner, the same way for Item and Contains.
+        /// A string is always a name, compared exactly and case-sensitively; with duplicate display
+        /// names the first match in enumeration order wins. Numbers are positions and must be whole
+        /// and fit into an int; null and all other types are rejected.
+        /// </summary>
+        /// <returns><see langword="true"/> if a platform was found; otherwise <paramref name="failure"/>
+        /// describes why not and <paramref name="cause"/> holds the exception of the lookup, if any.</returns>
+        private bool TryResolvePlatform(object platform, out Platform resolved, out string failure, out Exception cause)
+        {
+            resolved = null;
+            failure = null;
+            cause = null;
+
+            string name = platform as string;
+            int position = 0;
+
+            if (name == null && !TryGetPosition(platform, out position))
+            {
+                failure = platform == null
+                    ? "A platform name or position is required."
+                    : string.Format(CultureInfo.InvariantCulture, "'{0}' of type {1} is neither a platform name nor a whole-number position.", platform, platform.GetType().Name);
+                return false;
+            }
+
+            try
+            {
+                if (name != null)
+                    resolved = Owner.FirstOrDefault<Platform>(p => p.DisplayName == name);
+                else
+                    resolved = Owner[position];
+            }
+            catch (SystemException ex)
+            {
+                // An invalid position in the indexer, or a failure while searching by name.
+                cause = ex;
+            }
+
+            if (resolved == null)
+            {
+                failure = (name != null)
+                    ? string.Format(CultureInfo.InvariantCulture, "No platform with the name '{0}' exists.", name)
+                    : string.Format(CultureInfo.InvariantCulture, "No platform exists at position {0}.", position);
+            }
+
+            return resolved != null;
+        }
+
+        /// <summary>
+        /// Accepts any numeric value without a fractional part that fits into an int. Unlike
+        /// Convert.ToInt32 it neither rounds 1.5 to 2 nor turns null into 0, and it rejects
+        /// bool, char and every other non-numeric type.
+        /// </summary>
+        private static bool TryGetPosition(object platform, out int position)
+        {
+            position = 0;
+
+            switch (Type.GetTypeCode(platform?.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    break;
+                default:
+                    return false;
+            }
+
+            double value = Convert.ToDouble(platform, CultureInfo.InvariantCulture);
+            if (double.IsNaN(value) || value != Math.Floor(value) || value < int.MinValue || value > int.MaxValue)
+                return false;
+
+            position = (int)value;
+            return true;
+        }
+
         private bool IsValid
         {
             get { return Owner != null; }
@@ -190,14 +276,12 @@
 
         bool IXaMeasurementPlatformsInternal.Contains(object platform)
         {
-            bool contains = false;
-
-            // Only strings are looked up. An int position, null or any other type gives false,
-            // even though Item accepts positions. The name comparison is exact and case-sensitive.
-            if (platform is string)
-                contains = Owner.FirstOrDefault<Platform>(p => p.DisplayName == (string)platform) != null;
-
-            return contains;
+            // Names and positions are resolved exactly as in Item, so Contains returns true
+            // precisely for the values for which Item returns a platform, and false otherwise.
+            Platform resolved;
+            string failure;
+            Exception cause;
+            return TryResolvePlatform(platform, out resolved, out failure, out cause);
         }
 
         /// <summary>
@@ -217,32 +301,24 @@
         /// Returns a <see cref="IXaMeasurementPlatform"/> member of the <see cref="IXaMeasurementPlatforms"/> collection.
         /// </summary>
         /// <param name="platform">
-        /// <see cref="int"/> position in the collection,
+        /// <see cref="int"/> position in the collection, or another whole number that fits into an <see cref="int"/>,
         /// or <see cref="string"/> with name of <see cref="IXaMeasurementPlatform"/>.
         /// </param>
-        /// <remarks> <see cref="ArgumentException"/> is thrown when a wrong or non-existent position or name is tried to be read.</remarks>
+        /// <remarks> <see cref="ArgumentException"/> is thrown when a wrong or non-existent position or name is tried to be read,
+        /// and for <see langword="null"/>, numbers with a fractional part and values of other types. The exception names
+        /// the parameter, states the reason and keeps the failing lookup's exception as inner exception.</remarks>
         IXaMeasurementPlatform IXaMeasurementPlatformsInternal.Item(object platform)
         {
-            try
-            {
-                // With duplicate display names, the first match in enumeration order wins, here
-                // and in Contains. A numeric string such as "2" is treated as a name, never as a
-                // position.
-                if (platform is string)
-                    return new PlatformAutomation(Owner.First<Platform>(p => p.DisplayName == (string)platform));
-
-                // Convert.ToInt32 rounds non-integral numbers to the nearest even value, for
-                // example 1.5 gives 2 and 2.5 gives 2. It also turns null into 0.
-                return new PlatformAutomation(Owner[Convert.ToInt32(platform)]);
-            }
-            catch (SystemException)
-            {
-                // A missing name makes First throw InvalidOperationException, and conversion fails
-                // with InvalidCastException, FormatException or OverflowException. All of these
-                // are SystemExceptions and end up here. The original exception and its message are
-                // not kept.
-                throw new ArgumentException();
-            }
+            Platform resolved;
+            string failure;
+            Exception cause;
+
+            // A numeric string such as "2" is treated as a name, never as a position. The exception
+            // stays a plain ArgumentException, so COM callers keep receiving the same HRESULT.
+            if (!TryResolvePlatform(platform, out resolved, out failure, out cause))
+                throw new ArgumentException(failure, "Platform", cause);
+
+            return new PlatformAutomation(resolved);
         }
 
         #endregion
